The status enums get most of their numbers from the order in which their members are declared. The notes on the sync status already warn that reordering shifts numbers that may be stored or mapped elsewhere, yet nothing prevents it: one new state placed among related ones silently renumbers everything after it. Please make the number of every sync state, validation load state and advice severity independent of its position, so members can be regrouped or extended safely. All present numbers and names must stay exactly as they are, and the notes should say how to extend the list.

E_SynchronizableItemStatus writes out only New = 0 and then lets the language count upward. LoadingFrom becomes 1, DefaultDataFileNotFound 2, LoadFailed 3, Modified 4 and Synchronized 5, purely because of where they stand. The summary admits the consequence: reordering shifts stored or mapped numbers. That is a warning to the reader, not a safeguard, and the next person who adds a state in the sensible place, beside its relatives, breaks the rule without any compiler complaint.

The second group is tied to the first. Unknown is defined as Synchronized + 1, so it is 6, and the seventeen states after it count on from there to RegisterForOverWrite at 23. The expression looks like an explicit value, but it only passes on whatever happens above it. A state put in front of Synchronized moves Synchronized, then Unknown, then the whole tail. The risk is therefore largest for the early states, where a new loading state would most naturally go.

Take a concrete case. Suppose someone places a new state directly after LoadingFrom. Under the present declarations the newcomer gets 2, DefaultDataFileNotFound moves from 2 to 3, Synchronized from 5 to 6, Unknown from 6 to 7 and RegisterForOverWrite from 23 to 24. A number 5 saved earlier as Synchronized would then read back as Modified. With each number written beside its name, the newcomer takes 24, and 2, 5, 6 and 23 keep their meaning wherever it is placed.

There is a second reason to care, even where nothing is stored. C# compiles enum members into the calling assembly as constants. The status type is used outside this library: a canister class in the dispenser interfaces keeps a previous status in a field of this type, and a purge settings class overrides a Status property that returns it. If the numbers shift and one of those assemblies is not rebuilt, the two sides disagree about what a value means.

So I give every state that owns a number its literal value and keep the declared order as it is. The aliases need no treatment. Loaded = Synchronized and LoadedDefaultData = DefaultDataFileNotFound name their target, which is what an alias should do, and they follow a target whose number is now fixed. Giving them literals as well would hide which names mean the same state and would create a second place to get wrong.

I considered anchoring only Unknown, as 6, and leaving the rest to count. That separates the two groups but still lets a state inserted inside either one shift its neighbours. Worse, an insertion before Synchronized would push Synchronized to 6 and make it equal to Unknown, which the language accepts silently. Storing names instead of numbers would be sturdier, but it would alter whatever format holds these values today, and that is not a decision for this type to make.

The two smaller enums have the same weakness. In the load status, Undefined is 0, None repeats it, and Started and Completed become 1 and 2 by position. In the required action type, Info, Warn and @Error become 1, 2 and 3 the same way. Here the order carries meaning, since the comment describes a severity that rises from None to Error, and code elsewhere probably compares the values. Writing 1, 2 and 3 keeps any such comparison valid even if the names are later regrouped. I put that rule in the remarks of the type, so it is plain that the numbers carry the severity and not the layout.

Explicit numbers have a trap of their own. If someone adds a state and forgets its number, the language gives it the previous member's value plus one: right after LoadingFrom = 1 that is 2, so it silently becomes another name for DefaultDataFileNotFound. This is why the summary has to change and not merely lose its warning. It now says that a state is never renumbered and that a new one takes the number after the highest in use. I leave the concrete next number out of the comment, because it would be stale after the first addition.

The note above New about the vector of chars in GetObjectStatusChar() stays. That method presumably indexes its characters by status number, though that still has to be checked. Since no number moves, the vector needs no adjustment now. A new state taking the next number would then extend the vector at its end instead of forcing an insertion in the middle, which is the easier thing to keep in step. The note remains useful, because a new state still has to be reflected there.

For callers nothing is observable: the names, the int base type and every value are the same. A test should pin exactly that, by comparing each name with its literal number, for instance Modified with 4, Sync with 9, ToBeSentToHost with 15 and skipNextChange with 22. It should also check that the sync status has exactly 24 distinct numbers, from 0 to 23, which catches a new state that is added with a number of its own without updating the test, though not one that accidentally shares a number. For the other two enums, Completed at 2 and @Error at 3, along with ManageError equal to @Error, are enough to hold the ends in place.

@@ -2,8 +2,10 @@
 {
 
     /// <summary>
-    /// Sync state of an item; values run from New = 0 upward in declared order, so reordering
-    /// shifts stored or mapped numbers.
+    /// Sync state of an item. Each state has its number written beside it, because the numbers may
+    /// be stored or mapped elsewhere; the declared order carries no meaning.
+    /// Never renumber a state: a new one takes the number after the highest in use, and an alias
+    /// names the state it stands for.
     /// </summary>
     public enum E_SynchronizableItemStatus : int
     {
@@ -12,11 +14,11 @@
         /// Se modifichi il vettore di chars nel metodo GetObjectStatusChar() !!!!!!!!!!
         /// </summary>
         New = 0
-        , LoadingFrom
-        , DefaultDataFileNotFound
-        , LoadFailed
-        , Modified
-        , Synchronized
+        , LoadingFrom = 1
+        , DefaultDataFileNotFound = 2
+        , LoadFailed = 3
+        , Modified = 4
+        , Synchronized = 5
         // names used by the callers: the same states under other spellings ...
         , Syncronized = Synchronized
         , NewItem = New
@@ -28,24 +30,24 @@
         , LoadedDefaultData = DefaultDataFileNotFound
         , Loaded = Synchronized
         // ... and states of their own
-        , Unknown = Synchronized + 1
-        , NotInitialized
-        , Error
-        , Sync
-        , NotInSync
-        , Outdated
-        , Updating
-        , Updated
-        , ToBeUpdated
-        , ToBeSentToHost
-        , Implemented
-        , ImplementationRequired
-        , ConfigurationRequired
-        , OnlyLocalHasTheItem
-        , _ProcessingRestoredDefaultData
-        , RestoredToDefaultAfterLoadFailed
-        , skipNextChange
-        , RegisterForOverWrite
+        , Unknown = 6
+        , NotInitialized = 7
+        , Error = 8
+        , Sync = 9
+        , NotInSync = 10
+        , Outdated = 11
+        , Updating = 12
+        , Updated = 13
+        , ToBeUpdated = 14
+        , ToBeSentToHost = 15
+        , Implemented = 16
+        , ImplementationRequired = 17
+        , ConfigurationRequired = 18
+        , OnlyLocalHasTheItem = 19
+        , _ProcessingRestoredDefaultData = 20
+        , RestoredToDefaultAfterLoadFailed = 21
+        , skipNextChange = 22
+        , RegisterForOverWrite = 23
     }
 
 
@@ -64,22 +66,23 @@
         /// </summary>
         Undefined = 0
         , None = Undefined
-        , Started
-        , Completed
+        , Started = 1
+        , Completed = 2
     }
 
     /// <summary>
     /// Azione da invocare in presenza di un avviso 
     /// </summary>
+    /// <remarks>The numbers are fixed and rise with the severity, whatever the declared order.</remarks>
     public enum E_AdvancedDataValidationThresholdRequiredActionType : int
     {
         /// <summary>
         /// Severity of a validation advice, ordered None = 0, Info, Warn, Error.
         /// </summary>
         None = 0
-        , Info
-        , Warn
-        , @Error
+        , Info = 1
+        , Warn = 2
+        , @Error = 3
         , ManageInfo = Info
         , ManageWarn = Warn
         , ManageError = @Error
